When a parameter change makes the source parameters panel rebuild itself, keyboard focus is lost, so someone stepping a value with the arrow keys must click back into the field after every step. Focus should stay on the same parameter through that rebuild.

After a parameter is sent, the panel refreshes itself by raising `ignoreEvents`, calling `LoadSettings()` and lowering the flag again. `LoadSettings()` rebuilds the rows from whichever owner is set, so the control the user was in is replaced by a fresh one. Nothing here remembers where the keyboard was. With a numeric field going from 5 to 6 by the up key, the new field shows whatever the source reports, but the next up key no longer reaches it.

The row objects do not survive the rebuild, but the parameter's KeyID does, and `_paramctrls` is keyed by it. So I look up the key of the row that holds the focus just before `LoadSettings()`, and afterwards focus the control now stored under that key. I prefer asking which row has the focus to reusing the key of the parameter just sent. If the user types a number and tabs on, the focus may already be in the next row when the refresh runs, and returning it to the edited one would pull the user backwards. I use `ContainsFocus` rather than `Focused` because a numeric field holds its focus in an inner edit box.

I keep this in the refresh and out of `LoadSettings()`, since the forms that host the panel also call that method themselves and should see no new focus behaviour. The focus call sits before the flag is lowered, so anything it might raise in the panel is still held back.

If the focus is outside the panel's rows, the key is null and nothing is focused, so the refresh never steals it. If the parameter is gone after the reload, the lookup gives null and is skipped. A row entry can itself be null, so the search checks for that. If the control comes back disabled, `Focus()` simply returns false. A test should focus one row, run the refresh and expect the focus in the new control under the same KeyID, then repeat with the focus outside the panel and expect it to stay there.

@@ -609,7 +609,12 @@
 		                    // The flag is held up during the rebuild so that any change events
 		                    // raised while controls are refilled are not sent back.
 		                    ignoreEvents = true;
+                            // The rebuild replaces every control, so the focused row is remembered by key.
+                            object focusedKey = FindFocusedParameterKey();
                             LoadSettings();
+                            MI2Controls.Parameter focusedRow = focusedKey == null ? null : (MI2Controls.Parameter)_paramctrls[focusedKey];
+                            if (focusedRow != null)
+                                focusedRow.ParameterControl.Focus();
 		                    ignoreEvents = false;
 		                    
                     }));
@@ -624,6 +629,21 @@
 
 
 		/// <summary>
+		/// Returns the KeyID of the row whose control holds the keyboard focus, or null when no
+		/// row does.
+		/// </summary>
+		private object FindFocusedParameterKey()
+		{
+			foreach (DictionaryEntry entry in _paramctrls)
+			{
+				MI2Controls.Parameter row = (MI2Controls.Parameter)entry.Value;
+				if (row != null && row.ParameterControl.ContainsFocus)
+					return entry.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Rebuilds the panel from whichever owner is set, trying the encoder first and using the
 		/// stored source; when neither is set, the panel is only emptied.
 		/// </summary>
